Working out the copied, live and default-configure flags from the object data takes far more branching than the rules need. One live value is assigned for copied forms and then always overwritten, which suggests copied forms are treated specially when they are not. Make each flag read as a single clear rule, so it can be checked at a glance. Every input must give the same flag values as today.

Three flags are derived here, and each takes more code than its rule. IsCopied is set through an if/else that only restates the condition it tests. DefaultConfigureForm starts from a local set to true, lets TryParse overwrite it, sets it back to true on failure, and then has an else that assigns true again. IsLive is assigned in both arms of a final if/else, and also inside the copied branch, where the assignment has no lasting effect. The comment there admits as much: the value from the Data element is the one kept. Someone reading only that branch would conclude that a copied form is always live, which is wrong.

I want each flag assigned once, from one boolean expression. IsCopied becomes the comparison itself, and I keep the `== true` form so that the expression means exactly what the condition means now. The IsLive assignment in the copied branch goes, and a short comment says that the Data element decides, for copied forms too. The other way to resolve the contradiction is to honour that assignment and force copied forms to be live. That would change results: the page that consumes this class sets its upgrade flag from the negation of IsLive and reads IsCopied separately, so a copied legacy form would stop being flagged for upgrade. That is a behaviour decision, not a tidy-up.

For DefaultConfigureForm the rule is that only an explicit false turns the option off. Written as a chain of alternatives, it is true when the element is absent, when the text does not parse, or when the parsed value is true. The order matters: the null check must come before Value is read, and the parsed local may only be read once TryParse has run. Short-circuiting guarantees both, and it also satisfies the compiler's definite assignment check, so the local needs no initial value. I considered a small helper for reading an optional boolean element, but there is one such read in these lines, so it would only add indirection.

Take a DefaultConfigureForm element containing "no". Today TryParse returns false and leaves the local false, the inner if puts it back to true, and the flag is true. With the single expression the failed parse makes the second alternative true, so the flag is again true. With "False" the parse succeeds, the value is false, and the flag is false both ways. For a copied form whose Data is "legacy", today GetObjectData first sets IsLive to true and then to false by the case-insensitive comparison; afterwards that method sets it once, to false, and IsCopied is true in both cases.

Tests should pin down DefaultConfigureForm for an absent element, "true", "False" and unparsable text, and IsLive for absent Data, "Legacy" in mixed case and some other value. The case most worth having is copied settings combined with legacy data, expecting IsCopied true and IsLive false, because that is where the present code is misleading. No property changes its name or accessibility, so callers need no changes.

@@ -42,17 +42,8 @@
                 IsFormSettingsSet = true;
                 _formSettings = FormSettingsClass.GetFormSettingsFromXML(_formSettingsElement);
 
-                if (_formSettings.Copied == true)
-                {
-                    // IsLive is reassigned from the Data element at the end of this method, and
-                    // that later value is the one kept.
-                    IsLive = true; // Copied forms don't have live/legacy mode option 
-                    IsCopied = true;
-                }
-                else
-                {
-                    IsCopied = false;
-                }
+                // IsLive comes from the Data element below, for copied forms too.
+                IsCopied = _formSettings.Copied == true;
             }
             else
             {
@@ -79,33 +70,17 @@
             }
 
             XElement defaultConfigureFormElement = _doc.Root.Element("DefaultConfigureForm");
-            if (defaultConfigureFormElement != null)
-            {
-                // An absent element, or text other than 'true' or 'false', gives true, so only an
-                // explicit false turns the option off.
-                bool defaultConfigureForm = true;
-                if (!Boolean.TryParse(defaultConfigureFormElement.Value, out defaultConfigureForm))
-                {
-                    defaultConfigureForm = true;
-                }
-                DefaultConfigureForm = defaultConfigureForm;
-            }
-            else
-            {
-                DefaultConfigureForm = true;
-            }
+            // An absent element, or text other than 'true' or 'false', gives true, so only an
+            // explicit false turns the option off.
+            bool defaultConfigureForm;
+            DefaultConfigureForm = defaultConfigureFormElement == null
+                || !Boolean.TryParse(defaultConfigureFormElement.Value, out defaultConfigureForm)
+                || defaultConfigureForm;
 
             XElement data = _doc.Root.Element("Data");
 
             // A legacy form is not live
-            if (data != null && data.Value.Equals("Legacy", StringComparison.OrdinalIgnoreCase))
-            {
-                this.IsLive = false;
-            }
-            else
-            {
-                this.IsLive = true; // set as default
-            }
+            this.IsLive = data == null || !data.Value.Equals("Legacy", StringComparison.OrdinalIgnoreCase);
         }
 
         #region Properties
